ParseEnum accepts text such as "7" even when the enum has no member with that value, and returns a meaningless value. Text that yields a value no member names should fail with ArgumentException, as unknown names already do, so bad input surfaces immediately. Valid names, numbers of real members and [Flags] combinations must keep working.

ParseEnum hands its text straight to System.Enum.Parse and casts the result. The comment there promises that a name matching no member throws ArgumentException, but that holds only for words. Enum.Parse also accepts numeric text and converts it without asking whether any member has that value. It likewise accepts a comma-separated list of names and ORs them together, even for an enum that is not marked [Flags]. In both cases the caller can get a value that has no name, and the mistake only shows later, perhaps in a switch that matches nothing.

The obvious check is Enum.IsDefined, but it returns false for a legitimate [Flags] mix such as "Fire, Ice" unless some member equals exactly that combination. Refusing all numeric text would be too blunt as well, since a number belonging to a real member is harmless and something may depend on it. Instead I look at how the parsed value prints: ToString gives a member name, or joined names for a [Flags] mix, and falls back to a bare number only when the members cannot account for the value. An identifier cannot begin with a digit or a minus sign, so the first character settles it. That test goes into a small private helper, and ParseEnum throws when it fails.

Take an enum with Idle = 0 and Run = 1. Today "run" and "1" both give Run, while "7" gives an unnamed value 7 and "-1" an unnamed -1. With the check, the first two still give Run and the last two throw ArgumentException with a message carrying the text and the enum's name. An unknown word such as "jump" still throws from Enum.Parse itself, before the check is reached.

One consequence deserves a test: "0" is now refused for an enum with no zero member, [Flags] enums included, because that value prints as "0". Tests should also pin a case-insensitive name, a defined number, an undefined positive and negative number, a [Flags] combination, and a name list on a plain enum whose combined value has no member. Callers of ParseEnum that pass numeric text still need checking, though they probably pass names.

@@ -86,6 +86,14 @@
 		return val >= min && val <= max || val <= min && val >= max;
 	}
 
+	private static bool HasName(this System.Enum value)
+	{
+		// A value prints as its member name, or as joined names for a [Flags] mix. Only a value the
+		// members cannot account for prints as a number, and no name starts with a digit or minus.
+		string text = value.ToString();
+		return !char.IsDigit(text[0]) && text[0] != '-';
+	}
+
 	public static bool IsEmpty(this Color col)
 	{
 		// True only for fully transparent black, which is also the default Color value.
@@ -170,7 +178,14 @@
 
 	public static T ParseEnum<T>(string enumName)
 	{
-		// Parsing ignores case; a name that matches no member throws ArgumentException.
-		return (T)System.Enum.Parse(typeof(T), enumName, true);
+		// Parsing ignores case; a name that matches no member throws ArgumentException. Enum.Parse
+		// also takes any number, so a result that no member names is refused the same way.
+		var parsed = (System.Enum)System.Enum.Parse(typeof(T), enumName, true);
+		if(!parsed.HasName())
+		{
+			throw new System.ArgumentException("'" + enumName + "' matches no member of " + typeof(T).Name, "enumName");
+		}
+
+		return (T)(object)parsed;
 	}
 }
